When a satisfaction category row shows the wrong thing, it does so silently. A consumed item with no matching icon just leaves every icon deselected. A category that yields no icons gives an empty row. A value loaded onto a row with no category, a value with none of its own or a different one, and a value above its slider's maximum all pass without a trace. Please have the row log a Unity warning for each, naming the row, category, item or numbers involved where they apply. UpdateDisplay can run often, so each problem should appear once until the row is set up again. What the row displays must not change.

The row draws whatever it is given and never says when the pieces disagree. In the consuming branch of LoadConsumedItem, each icon gets SetSelectionState with the result of comparing its loadedItem to displayedItemType. If no icon matches, every call receives false and the method simply ends. On screen that is hard to tell from a household consuming nothing, although the value says an item is being consumed.

The same silence applies to setting up the row. ConfigureCategory ends by handing consumptionItemIcons to ConsumptionItemIcon.AddCategoryComponents and never looks at the result. If the category data is wrong and nothing is added, the row comes up empty. LoadProgressValue accepts any non-null value, hides the happiness icon and refreshes, without asking whether that value belongs to the category the row was built for.

The sliders hide a third kind of disagreement. UpdateDisplay assigns currentValue and happinessValue straight to the two Slider components, and a Unity Slider clamps to its own range. A value that is too large therefore looks like a full bar, and the number that explains it is gone by the time anyone looks at the screen.

I want warnings rather than exceptions or corrected output. The row can still show something useful in all these cases, and a display component should not take down the panel around it because a data entry is off. So every assignment and SetSelectionState call keeps its present argument, and the checks only read values. Debug.LogWarning with the component as context also lets someone click the message in the editor and land on the right row.

The main hazard is volume. The house happiness panel calls ConfigureCategory, then LoadProgressValue, and also calls UpdateDisplay on its rows separately, probably on a regular refresh. A plain warning beside the slider assignments would repeat for as long as the value stays too high. I therefore keep a set of problem keys per row and log only when a key is new. The slider check looks in the set before it builds its text, so a lasting fault does not allocate a message string on each refresh.

That memory has to end somewhere, or a reused row would hide faults in its next category. Finishing ConfigureCategory is the natural point, because the row then has a fresh set of icons, and LoadHeader is the other, since it gives the row a new role. Clear leaves the set alone: clearing and rebinding the same row is not a new setup, and forgetting there would let a caller that alternates between the two fill the log.

To recognise a value loaded onto a row without a category I need a flag of its own. I could inspect the public category field, but Clear does not touch it among the fields it resets, so it can still name a category whose icons are gone. The flag turns true once AddCategoryComponents has run and false in Clear and LoadHeader. This catches a real sequence: LoadProgressValue(null) goes through Clear, which empties consumptionItemIcons, and a later non-null value on the same row then has no icons to select.

Loading null stays quiet. It is an accepted way to empty a row, and doing it twice is harmless, so the check sits only in the branch for a non-null value. It runs before UpdateDisplay, which means the warning about the missing category comes ahead of anything that follows from it during the refresh.

For the category comparison I use requestedGoodsCategory and minHouseUpgrades rather than object identity. Two separate instances describing the same category are fine to show, and a reference comparison would probably raise false alarms if the data were ever rebuilt. Those two fields also feed the label and the required house level set in ConfigureCategory, so a difference in either one really does make the row contradict itself. Callers following the panel's pattern pass p.satisfactionCategory to ConfigureCategory and then load the same p, so they match and log nothing.

A value without any category needs care. Reading its fields for the comparison could throw where loading it might have worked until now, so I test for null first, report it and stop. That keeps the diagnostic from becoming a new failure of its own.

On the sliders I report only values above the maximum. LoadConsumedItem already treats a currentValue of zero or less as nothing consumed, so low values have a normal meaning, and happiness probably has ordinary low values too. Progress built up in floats can overshoot its limit by a tiny amount, so I let through anything Mathf.Approximately accepts as equal to the maximum. A NaN fails both comparisons and is reported, which is what I want.

Take a consumption slider whose maxValue is 1 and a currentValue of 1.5. Today the assignment shows a full bar and nothing else happens. Afterwards the bar is still full, and the first refresh logs one warning naming the consumption value, 1.5 and the maximum 1. Further refreshes at 1.5 or 1.7 add nothing until the row is configured again. A currentValue of 0.5 passes silently both before and after.

Now take a row with two icons and a consumed item that neither of them has loaded, with a currentValue of 0.4. At present both icons receive false and the method returns. Afterwards both still receive false, and one warning names the consumed item, the category and the two loaded items. The key includes the item, so a second unknown item gets its own warning, while switching back to the first does not repeat it. If the icons had been cleared, the list of loaded items reads "none", which points straight at the cause.

Tests should pin down both sides. A matching category, a known item and values within range must log nothing, and so must loading null. Each mismatch should log exactly once over several UpdateDisplay calls, and again after another ConfigureCategory. It is also worth asserting that clearing a row and loading a value without configuring it again gives the missing-category warning, and that slider values and selection states are the same whether or not a warning is raised.

@@ -43,8 +43,21 @@
 	/// </summary>
 	private bool isStale;
 
+	/// <summary>
+	/// True while the row holds the icons built by ConfigureCategory; Clear and LoadHeader reset it.
+	/// </summary>
+	private bool hasCategory;
+
+	/// <summary>
+	/// Keys of the problems already logged for this row, so that repeated refreshes do not flood the
+	/// log. ConfigureCategory and LoadHeader empty it.
+	/// </summary>
+	private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
 	public void LoadHeader() {
 		consumptionItemIcons = new List<ConsumptionItemIcon>();
+		hasCategory = false;
+		reportedProblems.Clear();
 		happinessIcon.gameObject.SetActive(true);
 		buttonText.enabled = false;
 		Menu.AddItemIcon(inputItemGrid.grid.transform).LoadItem(ItemType.UtilityConsumptionTime);
@@ -62,6 +75,7 @@
 		if (p == null) {
 			Clear();
 		} else {
+			CheckBoundCategory(p);
 			happinessIcon.gameObject.SetActive(false);
 		}
 		UpdateDisplay();
@@ -76,6 +90,11 @@
 		lockedIcon.defaultHoverText = TextDisplay.FormattedString("HouseLevelRequired", (categoryToAssign.minHouseUpgrades + 1).ToString());
 		buttonText.text = TextDisplay.SignedInt(Data.ValueForSatisfyingCategory(category.requestedGoodsCategory));
 		ConsumptionItemIcon.AddCategoryComponents(category, inputItemGrid.grid.transform, consumptionItemIcons);
+		hasCategory = true;
+		reportedProblems.Clear();
+		if (consumptionItemIcons.Count == 0) {
+			ReportOnce("no icons", "category " + DescribeCategory(category) + " produced no item icons.");
+		}
 	}
 
 	public void Clear() {
@@ -84,6 +103,7 @@
 		buttonText.text = string.Empty;
 		inputItemGrid.Clear();
 		consumptionItemIcons.Clear();
+		hasCategory = false;
 		displayedItemType = ItemType.None;
 		displayedHappinessAmount = 0;
 		isStale = true;
@@ -101,8 +121,16 @@
 				consumptionItemIcon.itemIcon.color = Color.white;
 			}
 		} else {
+			bool hasMatchingIcon = false;
 			foreach (ConsumptionItemIcon consumptionItemIcon2 in consumptionItemIcons) {
-				consumptionItemIcon2.SetSelectionState(consumptionItemIcon2.loadedItem == displayedItemType);
+				bool isConsumed = consumptionItemIcon2.loadedItem == displayedItemType;
+				consumptionItemIcon2.SetSelectionState(isConsumed);
+				hasMatchingIcon |= isConsumed;
+			}
+			// Without a match every icon is deselected, which looks the same as no consumption.
+			if (!hasMatchingIcon) {
+				string categoryText = hasCategory ? DescribeCategory(category) : "none";
+				ReportOnce("item " + t, "consumed item " + t + " has no icon. Category: " + categoryText + "; loaded items: " + DescribeLoadedItems() + ".");
 			}
 		}
 	}
@@ -140,9 +168,60 @@
 			if (isStale || displayedHappinessAmount != currentHappinessValue.HappinessValue()) {
 				LoadHappinessAmount(currentHappinessValue.HappinessValue());
 			}
+			CheckSliderValue(consumptionSlider, currentHappinessValue.currentValue, "consumption");
+			CheckSliderValue(happinessSlider, currentHappinessValue.happinessValue, "happiness");
 			consumptionSlider.value = currentHappinessValue.currentValue;
 			happinessSlider.value = currentHappinessValue.happinessValue;
 			isStale = false;
 		}
 	}
+
+	/// <summary>
+	/// Warns when a value is loaded onto a row without a category, or when the value's own category
+	/// is missing or differs from the one the row was configured for.
+	/// </summary>
+	private void CheckBoundCategory(ProgressValueHappiness p) {
+		if (!hasCategory) {
+			ReportOnce("no category", "a progress value was loaded while no category is configured, so no item icon can be selected.");
+			return;
+		}
+		if (ReferenceEquals(p.satisfactionCategory, null)) {
+			ReportOnce("value without category", "the loaded progress value has no category; the row is configured for " + DescribeCategory(category) + ".");
+			return;
+		}
+		SatisfactionCategory valueCategory = p.satisfactionCategory;
+		if (valueCategory.requestedGoodsCategory != category.requestedGoodsCategory || valueCategory.minHouseUpgrades != category.minHouseUpgrades) {
+			string valueText = DescribeCategory(valueCategory);
+			ReportOnce("category " + valueText, "the loaded progress value belongs to " + valueText + " but the row is configured for " + DescribeCategory(category) + ".");
+		}
+	}
+
+	/// <summary>
+	/// Warns when a value lies above the slider's maximum, where the slider just looks full. Low
+	/// values are normal and are not reported.
+	/// </summary>
+	private void CheckSliderValue(Slider slider, float value, string valueName) {
+		if (value <= slider.maxValue || Mathf.Approximately(value, slider.maxValue) || reportedProblems.Contains(valueName)) {
+			return;
+		}
+		ReportOnce(valueName, valueName + " value " + value + " is above the slider maximum of " + slider.maxValue + ".");
+	}
+
+	private static string DescribeCategory(SatisfactionCategory c) {
+		return c.requestedGoodsCategory + " (minHouseUpgrades " + c.minHouseUpgrades + ")";
+	}
+
+	private string DescribeLoadedItems() {
+		List<string> itemNames = new List<string>();
+		foreach (ConsumptionItemIcon icon in consumptionItemIcons) {
+			itemNames.Add(icon.loadedItem.ToString());
+		}
+		return (itemNames.Count == 0) ? "none" : string.Join(", ", itemNames.ToArray());
+	}
+
+	private void ReportOnce(string problemKey, string message) {
+		if (reportedProblems.Add(problemKey)) {
+			Debug.LogWarning("ConsumptionStatusItem '" + gameObject.name + "': " + message, this);
+		}
+	}
 }
